The margins editor in the property grid sets one side at a time. Giving the selected objects the same margin all round means typing the same number into four boxes and confirming each one. Pressing Ctrl+Enter in any of the boxes should set all four sides to the value typed there. Plain Enter and leaving a box must keep affecting only that box, and invalid text must not spread.

Each of the four boxes stands for one side, and the key handler finds the side from the sender. On Enter it calls ApplyNewValue for that box and drops the focus, without looking at modifier keys, so Ctrl+Enter does exactly what Enter does. Uniform margins are probably the commonest thing anyone wants here, and they take four rounds of typing. The property grid helper builds this control through its constructor with the state, the item and the objects, so a shortcut handled inside the control needs nothing from that caller.

ApplyNewValue already does the hard part for a side: it parses, clamps negatives to zero, rewrites that side on every object, notifies the shell and refreshes the cache. I would rather reuse it four times than write a second routine that sets all sides at once, because that would duplicate the parsing and cache rules. The cost is one shell notification for each side that really changes, up to four for one keystroke. If the shell records an undo step per notification, undoing would take several steps; that still has to be checked, but it matches what four separate entries give now.

The trap is invalid text. ApplyNewValue puts the cached value back into the box when parsing fails, so copying the box's text afterwards would spread the old number as if the user had asked for it. I therefore test whether the text parses before applying the box, and stop after that box if it does not. A negative entry is different: it parses, the box becomes "0", and copying the text after the first call hands the other sides a clean zero, so they do not each raise the same error again.

Take margins of left 10, top 20, right 30, bottom 40, with "15" typed in the left box. Ctrl+Enter today gives 15, 20, 30, 40; with the new handling it gives 15 on every side. Typing "-5" there gives 0, 20, 30, 40 today and four zeros afterwards. Typing "abc" leaves all four sides alone in both cases. When the selected objects differ on some side, Ctrl+Enter overwrites that side as well, which is the point of asking for all four.

I match Control alone, so Enter with any other combination of modifiers still applies one side. The loss-of-focus path needs no change, since it has no shortcut to interpret. The summary at the top says Enter applies only the box that raised the event, so it has to mention the new key. Tests should pin down the three inputs above, plain Enter still touching one side, and a single error for a negative value under Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * Edits the four sides of a StiMargins property for the selected objects, with one text box per
  * side. Each side's shared value is cached on its own and is null when the objects differ on that
- * side. Enter or loss of focus applies only the box that raised the event. ApplyNewValue parses a
+ * side. Enter or loss of focus applies only the box that raised the event, while Ctrl+Enter
+ * applies the value of that box to all four sides. ApplyNewValue parses a
  * Double, clamps negatives to zero and rewrites that one side on every object. It then notifies
  * the shell and updates that side's cache.
  */
@@ -171,6 +172,31 @@
             else if (textBox == this.textBoxTop) this.oldTop = newValue;
             else if (textBox == this.textBoxBottom) this.oldBottom = newValue;
         }
+
+        /// <summary>
+        /// Applies the value typed in one box to all four sides. For example, "15" typed in the
+        /// left box gives 15 on every side of every object, including sides that were mixed.
+        /// </summary>
+        private void ApplyNewValueToAllSides(StiTextBox textBox)
+        {
+            // ApplyNewValue puts the cached value back when the text does not parse, so the text
+            // is tested first; otherwise the restored value would be spread to the other sides.
+            Double newValue;
+            bool isValid = Double.TryParse(textBox.Text, out newValue);
+
+            this.ApplyNewValue(textBox);
+            if (!isValid) return;
+
+            // A negative entry has become "0" by now, so the error is shown only once.
+            var sides = new StiTextBox[] { this.textBoxLeft, this.textBoxTop, this.textBoxRight, this.textBoxBottom };
+            foreach (StiTextBox side in sides)
+            {
+                if (side == textBox) continue;
+
+                side.Text = textBox.Text;
+                this.ApplyNewValue(side);
+            }
+        }
         #endregion
 
         #region Handlers
@@ -181,7 +207,11 @@
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
-                this.ApplyNewValue(textBox);
+                // Ctrl+Enter sets all four sides, Enter only the side of this box.
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    this.ApplyNewValueToAllSides(textBox);
+                else
+                    this.ApplyNewValue(textBox);
                 System.Windows.Input.Keyboard.ClearFocus();
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
             }
